Once a community level has been downloaded, entering its code again always plays the copy stored on the device, and the server is never asked again. If the author republishes the level under the same code, the player is stuck with the old version, and the only remedy is deleting files by hand.

Players need a separate "download again" action that fetches the current server copy and replaces the stored one. If the server cannot be reached, it should play the stored copy rather than fail. The existing download button and URL launches must behave as they do now.

Today DownloadLevel resolves the code to a path under myLocalScenes/. If that file exists, it shows "ARCHIVO YA DESCARGADO ANTERIORMENTE", clears isdownloading and calls play_downloadedlevel without any request. Only when there is no local file does it arm the 10-second TimeOutDownload, request levels/<code>.txt and write the bytes over the local path. So the first download of a code is final. The comment on that branch says as much: a local copy plays without network traffic and without counting as a download. Nothing in the window lets the player ask for the server copy of a code they already have.

The cause is that the presence of the file is the only thing the coroutine looks at. I want a second entry point that skips that short-circuit and still goes through the same path check, timeout, request and write. Everything else about a download, including the messages, the timeout and the hand-off to play_downloadedlevel, should stay shared, so the change mostly adds a flag to the existing routine.

I considered a public inspector toggle that makes every download refresh. That would make the URL launch and the normal button hit the server every time and change their behaviour. It would also give the player no choice. I also considered deleting the local file before calling the normal download. That destroys the only playable copy before we know the server will answer, which is exactly the case where the stored copy matters most. Instead I add an overload, DownloadLevel(filename, refresh). The existing one-argument DownloadLevel stays public and simply returns the two-argument enumerator with refresh false, so anything that starts it today gets the same sequence.

On the UI side press_download keeps its name, because automated taps call it by that message. It and a new press_redownload both go through one StartDownload(refresh) that hides the buttons, shows "DOWNLOADING..." and starts the coroutine. The new button is an optional public GameObject, btn_redownload. Scenes that have not wired it must keep working, so a small SetDownloadButtons(visible) touches btn_download always and btn_redownload only when it is assigned. Every place that used to show or hide btn_download alone now uses it: the reset in update_codename, the recovery in CodigoNoExiste2, the start of getRandomCode, and StartDownload. That keeps the two buttons in step, so neither can start a second coroutine while one is running. update_codename still keys off btn_download.activeSelf, which is fine because the two are always toggled together.

The fallback is the real design point. A refresh of an existing copy should never leave the player worse off than a plain download would. I track this with a field, refreshfallback. It is cleared at the top of every DownloadLevel run. It is set to localcopy just before the timeout is armed. Only a refresh can reach that line with a local copy, because the plain path breaks out earlier. So refreshfallback is true exactly when a refresh is waiting on the server and a stored copy exists to fall back on. Both failure paths check it. In the w.error branch it comes before the reachability test. In TimeOutDownload it replaces the plain Nointernet call. When set, both call PlayLocalCopyAfterFailedRefresh. That method mirrors CodigoNoExiste and Nointernet in cancelling the pending TimeOutDownload and clearing isdownloading. It then shows the same "ARCHIVO YA DESCARGADO ANTERIORMENTE" text the plain path uses for a stored copy and calls play_downloadedlevel. I reuse that text key on purpose, so no new translation entry is needed.

The timeout order needs care. TimeOutDownload disposes w and sets it to null before deciding what to report. The coroutine's existing w == null check after resuming then makes it bail out without a second report. That check sits between the regions I change and I leave it as it is. Inside the fallback helper refreshfallback is cleared, so a late error branch could not fall back twice. In the success branch I read the flag into wasrefresh and clear it before writing the file. If the timeout were somehow still pending, it then sees isdownloading false and does nothing.

Then there is the counter. The mapdescargados preference counts maps obtained. A refresh of a map already on the device was counted when it was first stored, so I bump the counter only when wasrefresh is false. A refresh of a code that had no local copy leaves refreshfallback false, so it counts as a normal first download, which is correct. The Flurry event after the counter still fires on every successful server fetch, and so does the GameAnalytics event when sendGA is set, since a real fetch did happen. I leave them outside the new condition so download metrics keep counting server traffic.

Now the concrete cases. Take code "SZ01" with myLocalScenes/SZ01.txt already present. Under the present lines, pressing the download button plays the stored file immediately with no request, and there is no way to get anything else. Under the new lines press_download does exactly that, because refresh is false and the localcopy && !refresh branch is taken. press_redownload instead sets refreshfallback to true, arms the timeout, requests levels/SZ01.txt and overwrites the stored file with the response. It then plays it and leaves mapdescargados unchanged. If that request errors, the player sees "ARCHIVO YA DESCARGADO ANTERIORMENTE" and plays the old file, not "EL CODIGO NO EXISTE". The same happens if the request is still pending after 10 seconds, instead of "NO SE PUEDE CONECTAR EN ESTE MOMENTO".

Now code "AB12" with no local file, started through press_redownload. localcopy is false, so refreshfallback stays false and the run is indistinguishable from a plain download. An error with a network present reports the missing code. An error without a network reports the connection problem. A success writes the file, plays it and increments mapdescargados from, say, 3 to 4.

The path check is untouched and runs before any of this for both modes. A code like "../topbest" is still rejected through CodigoNoExiste whether or not refresh is set, because refreshfallback is only set after that check. A refresh therefore cannot overwrite a file outside myLocalScenes/.

One open question is the server answering with an error page body but no w.error. That is no different from the plain download path today, which also writes whatever bytes arrive. I keep the same behaviour rather than invent a content check the mission loader would have to agree with.

A test should pin down several things, using the same tap-and-wait style that drives press_download today. With a stored file and press_download, no request is made and the counter does not move. With a stored file and press_redownload, the file contents change to the server copy and the counter stays put. A refresh against an unreachable server plays the stored copy and the stored file is byte-for-byte unchanged. A refresh of an unknown code with a network still shows the missing-code message. Finally, when btn_redownload is left unassigned, press_download and the error recovery through CodigoNoExiste2 still run without exceptions.

I also mend the comments that the change would make false. The DownloadLevel summary now mentions the refresh case and the fallback as a third outcome besides playing and reporting. The local-copy comment notes the refresh exception. The press_download comment that spoke of "the button" moves to StartDownload and now speaks of the buttons being hidden before the coroutine starts.

@@ -29,6 +29,11 @@
 	string codename;
 	public tk2dUITextInput textinput;
 	public GameObject btn_download;
+	/// <summary>
+	/// Optional button that fetches a level again even when a copy is already stored locally;
+	/// it is shown and hidden together with btn_download.
+	/// </summary>
+	public GameObject btn_redownload;
 	public tk2dTextMesh ui_downloading_text;
 	private AsyncOperation async = null;
 	/// <summary>
@@ -82,27 +87,53 @@
 	}
 
 	/// <summary>
-	/// Copies the typed code and, if an earlier attempt hid the download button, brings the button
+	/// Copies the typed code and, if an earlier attempt hid the download buttons, brings them
 	/// back and hides the status text.
 	/// </summary>
 	void update_codename(){
 		codename = textinput.Text;
 		if(btn_download.activeSelf == false){
-			btn_download.SetActive(true);
+			SetDownloadButtons(true);
 			ui_downloading_text.gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// The button is hidden before the coroutine starts, so a second press cannot start a parallel
-	/// download.
+	/// btn_redownload is optional, so it is only touched when the scene assigns it.
+	/// </summary>
+	void SetDownloadButtons(bool visible){
+		btn_download.SetActive(visible);
+		if(btn_redownload){
+			btn_redownload.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Plays a stored copy when there is one, and fetches the level from the server otherwise.
 	/// </summary>
 	void press_download(){
-		btn_download.SetActive(false);
+		StartDownload(false);
+	}
+
+	/// <summary>
+	/// Fetches the level from the server even when a copy is stored, so that changes published
+	/// since the first download are picked up; the stored copy is played only if the server
+	/// cannot be reached.
+	/// </summary>
+	void press_redownload(){
+		StartDownload(true);
+	}
+
+	/// <summary>
+	/// The buttons are hidden before the coroutine starts, so a second press cannot start a
+	/// parallel download.
+	/// </summary>
+	void StartDownload(bool refresh){
+		SetDownloadButtons(false);
 		ui_downloading_text.gameObject.SetActive(true);
 		ui_downloading_text.text = LoadLanguage.gettext("DOWNLOADING")+"...";
 		ui_downloading_text.Commit();
-		StartCoroutine(DownloadLevel(codename));
+		StartCoroutine(DownloadLevel(codename,refresh));
 	}
 
 	public void play_downloadedlevel(){
@@ -229,7 +260,7 @@
 	}
 	void CodigoNoExiste2(){
 		isdownloading=false;
-		btn_download.SetActive(true);
+		SetDownloadButtons(true);
 		ui_downloading_text.gameObject.SetActive(false);
 	}
 
@@ -250,6 +281,11 @@
 	/// </summary>
 	WWW w ;
 	/// <summary>
+	/// True while a refresh of a level that already has a local copy waits on the server; a failed
+	/// or timed-out request then plays that copy instead of reporting an error.
+	/// </summary>
+	bool refreshfallback;
+	/// <summary>
 	/// Armed 10 s after a server request starts; it does nothing if the download already finished
 	/// or failed.
 	/// </summary>
@@ -260,16 +296,43 @@
 				w.Dispose();
 				w=null;
 			}
-			Nointernet();
-		}
-	}
-
-	/// <summary>
-	/// Tries, in order: a path check, the local copy, then the server. Every exit either plays the
-	/// level or reports through CodigoNoExiste or Nointernet.
+			if(refreshfallback){
+				PlayLocalCopyAfterFailedRefresh();
+			}
+			else{
+				Nointernet();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recovery path for a refresh that could not reach the server: the stored copy is kept as it
+	/// was and played, as a plain download of an existing code would.
+	/// </summary>
+	void PlayLocalCopyAfterFailedRefresh(){
+		CancelInvoke("TimeOutDownload");
+		isdownloading=false;
+		refreshfallback=false;
+		ui_downloading_text.text = LoadLanguage.gettext("ARCHIVO YA DESCARGADO ANTERIORMENTE");
+		ui_downloading_text.Commit();
+		play_downloadedlevel();
+	}
+
+	/// <summary>
+	/// Plain download: a stored copy is played without contacting the server.
 	/// </summary>
 	public IEnumerator DownloadLevel (string filename) {
+		return DownloadLevel(filename,false);
+	}
+
+	/// <summary>
+	/// Tries, in order: a path check, the local copy unless refresh is set, then the server. Every
+	/// exit either plays the level or reports through CodigoNoExiste or Nointernet; a refresh whose
+	/// request fails plays the stored copy instead of reporting.
+	/// </summary>
+	public IEnumerator DownloadLevel (string filename, bool refresh) {
 				isdownloading=true;
+				refreshfallback=false;
 				checkLocalPath();
 				string url = filepath +"myLocalScenes/"+ filename + ".txt";
 				// For example, the code "../topbest" resolves to the top-list file outside
@@ -279,8 +342,9 @@
 					yield break;
 				}
 				// A local copy plays without any network traffic and without counting as a
-				// download.
-				if(System.IO.File.Exists(url)==true){
+				// download, unless a refresh asks for the server copy.
+				bool localcopy = System.IO.File.Exists(url);
+				if(localcopy==true && !refresh){
 					Debug.Log("El archivo que quiere descargar ya existe en local");
 					ui_downloading_text.text = LoadLanguage.gettext("ARCHIVO YA DESCARGADO ANTERIORMENTE");
 					ui_downloading_text.Commit();
@@ -288,6 +352,9 @@
 					play_downloadedlevel();
 					yield break;
 				}
+				// Only a refresh reaches this point with a local copy; that copy stays untouched
+				// until the server answers, and serves as the fallback if it does not.
+				refreshfallback = localcopy;
 				// The timeout is armed before the request so that a stalled request is still
 				// abandoned.
 				Invoke("TimeOutDownload",10.0f);
@@ -300,9 +367,14 @@
 				if (w == null) yield break;
 		if (w.error != null) {
 			
-			// A failed request is reported as a missing code while the device has a network, and
-			// as a connection problem otherwise.
-			if(Application.internetReachability!=NetworkReachability.NotReachable){
+			// A failed refresh plays the copy already stored. Otherwise a failed request is
+			// reported as a missing code while the device has a network, and as a connection
+			// problem otherwise.
+			if(refreshfallback){
+				Debug.Log("Refresh failed, playing the local copy: " + w.error);
+				PlayLocalCopyAfterFailedRefresh();
+			}
+			else if(Application.internetReachability!=NetworkReachability.NotReachable){
 				Debug.Log("Error attempting to load scene server txt: " + w.error);
 				CodigoNoExiste();
 			}
@@ -313,14 +385,19 @@
 		else {
 				// The file is saved first because play_downloadedlevel reads the mission back from
 				// local storage by codename; the download counter and metrics run after it
-				// returns.
+				// returns. A refresh overwrites the stored copy with the server one.
+				bool wasrefresh = refreshfallback;
+				refreshfallback=false;
 				System.IO.File.WriteAllBytes(url, w.bytes);
 				Debug.Log("Downloaded Succesfully: " + url);
 				isdownloading=false;
 				CancelInvoke("TimeOutDownload");
 				play_downloadedlevel();
-				int mapasdescargados = PlayerPrefs.GetInt("mapdescargados",0);
-				PlayerPrefs.SetInt("mapdescargados",mapasdescargados+1);
+				// A refreshed map was already counted when it was first stored locally.
+				if(!wasrefresh){
+					int mapasdescargados = PlayerPrefs.GetInt("mapdescargados",0);
+					PlayerPrefs.SetInt("mapdescargados",mapasdescargados+1);
+				}
 				Metricas.flurry_logDownloadLevelEditor(filename);
 				if(DeadHunter.sendGA){
 					GameAnalyticsSDK.GA_Design.NewEvent("DownloadLevelEditor");
@@ -358,7 +435,7 @@
 	/// every try fails, and the input stays unchanged.
 	/// </summary>
 	void getRandomCode(){
-		btn_download.SetActive(true);
+		SetDownloadButtons(true);
 		ui_downloading_text.gameObject.SetActive(false);
 		Load_TOPFILE_content();
 		//escoger el code de la lista asignarle el nombre del edito a la variable del code
